The open standard's fringing capacitance exists only as an intermediate inside the reflection calculation. Anyone who wants to check the CZ, C1, C2 and C3 coefficients, for instance to see whether the capacitance goes negative in the band, has to work it back out of the phase. Let callers ask an open for its capacitance in farads at each of its frequency points. This is the polynomial alone, without the offset line or the 2.4 coaxial shunt. An open that uses characterized data should refuse the request with an invalid-operation error. Reflection results must stay as they are.

ModelOut reads the four coefficients CZ, C1, C2 and C3 from m_HashTable, builds a cubic in m_Freq into a local vector called temp, and feeds that straight into Atan2 as alpha * temp * Z. After that the capacitance exists only as an angle, which is then combined with beta * L0 and multiplied by -2.0. Nothing in that sequence hands the capacitance itself to a caller, although it is the quantity the coefficients describe.

That matters because a cubic fit is easy to get wrong. A misplaced exponent or sign in one coefficient still produces a perfectly ordinary-looking phase. The capacitance in farads is something a person can judge at a glance; a reflection angle with an offset delay mixed into it is not.

Take REFIMP at 50, CZ at 50e-15, C2 at 1e-34 and the other two at zero, with a point at 10 GHz in both m_Freq and m_FreqAdj. The polynomial gives 50e-15 plus 1e-34 times 1e20, which is 60e-15. Under the present lines that value goes into the arctangent as about 0.1885, becomes about 0.1863 radians, and with LO at zero ends as a phase of about -0.373. A caller sees only the effect of that phase. With the new method the same open returns 60e-15 for that point directly, and the phase is still about -0.373.

A second case shows why the sign is worth seeing. With CZ at 50e-15 and C1 at -1e-23, the 10 GHz point comes to 50e-15 minus 100e-15, or -50e-15. The present calculation accepts this and yields a phase of about +0.312 with no offset, which is easily mistaken for a sign or delay problem elsewhere. CapacitanceOut returns the negative value as it is. I do not clamp it or reject it, since exposing it is the point, and ModelOut must go on accepting the same coefficients.

One alternative is to recover the capacitance from the finished reflection coefficient. That means undoing the offset delay and the loss, choosing the right branch of the angle, and undoing the shunt step when CoaxTwoPointFourV is exactly 1.0. It would also divide by the angular frequency, which fails at zero frequency. The polynomial is already computed exactly before any of that happens, so reading it at the source is both simpler and more accurate.

Another alternative is to write the cubic a second time in the new method. I prefer not to, because the readout is useful only if it shows the same numbers the reflection is built from. Two copies could drift apart, and then the check would vouch for a model nobody uses. So the coefficient reads and the cubic move into a private helper, CapacitancePolynomial, which both ModelOut and CapacitanceOut call.

Moving the arithmetic must not disturb ModelOut. I keep the same order of operations: the constant term first, then the linear, square and cube terms, with the power of frequency built up by repeated multiplication by m_Freq. Floating-point results therefore come out the same. The coefficients are now read a little later, after alpha and beta are computed instead of before, but those two lines do not touch the coefficients, and a coefficient that is not a boxed double still fails on the same cast.

There is a detail about frequency that the helper has to respect. The cubic is evaluated on m_Freq, while the angular frequency alpha is built from m_FreqAdj. I keep it that way and say so in the comment, because swapping one for the other would quietly change the model wherever the two vectors differ. It also means CapacitanceOut needs only m_Freq to be filled, and the description at the top of the file says that.

The shunt step needs a clear statement. modify_GCx adds a shunt capacitance to the finished reflection coefficient, so it sits on the near side of the offset line, while the polynomial belongs to the open end. Summing the two would be right only when the offset length is zero. I leave the shunt out of CapacitanceOut and note it both there and at modify_GCx, so that someone comparing numbers for a 2.4 open does not expect it to be included.

Characterized data is the other case to settle. When CharacterizedData is set, the reflection most likely comes from stored values and the coefficients play no part; they may well still be zero. Returning a vector of zeros would look like a legitimate ideal open. Throwing an InvalidOperationException with a plain message is more honest, and since the method is new, no existing caller can run into it.

For the rest of the program this is purely additive. The device factory creates these objects with new OpenModel(nPoints), and other calibration code holds an open within its setup objects; none of that needs to change. I add no table entry and no field, so anything that serializes or walks the table finds what it finds today. The method is not an override, because a capacitance polynomial is a property of an open and not of every standard.

A test should pin the two examples above, the 60e-15 point and the negative one, and compare them with a small relative tolerance. It should check that with all coefficients at zero every point is zero, and that the returned vector has one value per frequency point. Giving m_Freq and m_FreqAdj different values confirms that the readout follows m_Freq. Another case sets CoaxTwoPointFourV to 1.0 and expects the same capacitance as without it, and one sets CharacterizedData and expects the exception. Finally, ModelOut for a nonzero set of coefficients should match values recorded before the helper is introduced.

@@ -5,7 +5,8 @@
  * twice the offset delay, applies loss and exponentiates. When CoaxTwoPointFourV is exactly 1.0,
  * it then passes the result through modify_GCx to add a shunt admittance. PhaseOut gives only the
  * phase factor of the offset delay. Both methods need m_Freq and m_FreqAdj filled before they are
- * called.
+ * called. CapacitanceOut gives the cubic polynomial itself, as a capacitance in farads at each
+ * point of m_Freq, and needs only m_Freq filled. It throws when CharacterizedData is set.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -58,31 +59,14 @@
                 double fRef = (double)m_HashTable["ATFREQ"];
                 double Z = (double)m_HashTable["REFIMP"];
                 
-                // m_HashTable key "CZ", C1,C2,C3 contain standard parameters
-                double[] C = new double[4];
-                // Each coefficient must be a boxed double. With all four at their default of 0 the
-                // polynomial is zero, and only the offset term shapes the phase.
-                C[0] = (double)m_HashTable["CZ"];
-                C[1] = (double)m_HashTable["C1"];
-                C[2] = (double)m_HashTable["C2"];
-                C[3] = (double)m_HashTable["C3"];
-
                 // angular frequency
                 alpha = 2 * System.Math.PI * m_FreqAdj;
 
                 // MATLAB Line142 beta=2.*pi.*freq./cL
                 beta = alpha/ Light_Speed;
                 ////================================MATLAB Line148 capacitance polynomial
-                DoubleVector temp = C[0] * new DoubleVector(NPoints, 1.0);
-                // freqexp starts as a copy of m_Freq and is multiplied by it in place, giving f,
-                // f² and f³ for C1, C2 and C3 in turn. The polynomial uses m_Freq, while the phase
-                // and loss terms use m_FreqAdj.
-                DoubleVector freqexp = new DoubleVector(m_Freq);
-                temp += C[1] * freqexp;
-                freqexp *= m_Freq;
-                temp += C[2] * freqexp;
-                freqexp *= m_Freq;
-                temp += C[3] * freqexp;
+                // The polynomial uses m_Freq, while the phase and loss terms use m_FreqAdj.
+                DoubleVector temp = CapacitancePolynomial();
                 ////================================MATLAB Line149 (phidash)
                 phi_dash = NMathFunctions.Atan2(alpha * temp * Z, one);
                 ////================================MATLAB Line150
@@ -120,8 +104,37 @@
                 return gamma;
             }
         }
+
+        /// <summary>
+        /// Evaluates the capacitance polynomial CZ + C1·f + C2·f² + C3·f³ at each point of m_Freq.
+        /// ModelOut and CapacitanceOut both take the polynomial from here.
+        /// </summary>
+        DoubleVector CapacitancePolynomial()
+        {
+            // m_HashTable key "CZ", C1,C2,C3 contain standard parameters
+            double[] C = new double[4];
+            // Each coefficient must be a boxed double. With all four at their default of 0 the
+            // polynomial is zero, and only the offset term shapes the phase in ModelOut.
+            C[0] = (double)m_HashTable["CZ"];
+            C[1] = (double)m_HashTable["C1"];
+            C[2] = (double)m_HashTable["C2"];
+            C[3] = (double)m_HashTable["C3"];
+
+            DoubleVector capacitance = C[0] * new DoubleVector(NPoints, 1.0);
+            // freqexp starts as a copy of m_Freq and is multiplied by it, giving f, f² and f³ for
+            // C1, C2 and C3 in turn.
+            DoubleVector freqexp = new DoubleVector(m_Freq);
+            capacitance += C[1] * freqexp;
+            freqexp *= m_Freq;
+            capacitance += C[2] * freqexp;
+            freqexp *= m_Freq;
+            capacitance += C[3] * freqexp;
+            return capacitance;
+        }
+
         /// <summary>
         /// Adds a shunt capacitance to the reflection coefficient (2.4V coaxial).
+        /// CapacitanceOut does not include this shunt.
         /// </summary>        
         void modify_GCx(ref FloatComplexVector LL, double refimp)
         {
@@ -172,6 +185,22 @@
             return ph_Ofs;
         }
 
+        /// <summary>
+        /// Gives the fringing capacitance of the open in farads at each point of m_Freq. This is
+        /// the polynomial that ModelOut turns into a phase, without the offset line and without
+        /// the shunt added by modify_GCx. Negative values are returned as they are.
+        /// </summary>
+        public DoubleVector CapacitanceOut()
+        {
+            // Characterized data does not come from the coefficients, so the polynomial would say
+            // nothing about it.
+            if (CharacterizedData)
+            {
+                throw new System.InvalidOperationException("The capacitance polynomial does not apply to characterized data.");
+            }
+            return CapacitancePolynomial();
+        }
+
         public override FloatComplexVector ModelOut_S11()
         {
             throw new System.Exception("The method or operation is not implemented.");
